Changing layers over a hierarchy can already spare chosen branches through ChangeLayerToWithException, but the neighbouring helpers cannot. ClearChildren destroys every child, FindDeepChild looks into every branch and may return a namesake from an attached object, and ChangeNovaLayerTo moves every block. A caller that has one branch to protect must detach it first or write its own walk.

Let callers name transforms to leave out when clearing children, finding a child by name and changing a Nova hierarchy's layer, with everything under those transforms left out too. Existing calls must keep their present results.

The idea of an exception already exists here, but only for plain layers. ChangeLayerToWithException stops as soon as the object it is on appears in exceptions, so that object and everything under it keep their layers. DisplayerBehaviour relies on this when it switches between "Pano_World" and "Hide" while sparing m_childrenExceptions. The other helpers that walk a hierarchy offer nothing comparable, although the need to leave a branch alone is the same.

In ClearChildren the loop takes a snapshot of the direct children and destroys each one, immediately or deferred depending on immediate. There is no point at which a caller can say that one child should survive. FindDeepChild compares the name of every child it reaches and returns the first match, so a held or attached object with a bone-like name can win if it sits at a shallower level. ChangeNovaLayerTo first changes the object layers, then sets GameObjectLayer on every block it collects.

I want the same meaning of an exception everywhere: the named transform and its own hierarchy are left out. I also want the same naming, so each new method takes the existing name with the WithException suffix, and the old method forwards to it with null. I could add an optional parameter to the existing methods instead, but the file already pairs a plain method with a WithException one, and keeping the old signatures intact is safer for any code that passes them as delegates.

The membership test moves into a small helper, IsException, which answers false for a null sequence and otherwise uses Contains. ChangeLayerToWithException uses it too, with an unchanged condition, so the three walks that stop at an exception cannot drift apart on what null means.

Clearing needs more thought than the others, because destroying an object also destroys what is under it. If I only skip direct children that are listed, an exception two levels down is silently destroyed with its parent, which contradicts the promise. So a child that holds an exception somewhere below has to stay, and the clearing continues inside it. HoldsException decides this with IsChildOf, which is also true for the transform itself; a listed child therefore goes into the nested call, which returns at once because its parent argument is an exception.

Take a parent with children A and B, where B has children C and D, and D is to be kept. Today ClearChildren(parent) destroys A and B, and C and D go with B. With D as the exception, A is destroyed, B stays because D is under it, C is destroyed, and D remains with its contents. With a null sequence HoldsException is false for both A and B, so both are destroyed as they are today, in the same order and with the same choice between Destroy and DestroyImmediate.

For the search, the test belongs before the name comparison. Checking it afterwards would still return an exception whose own name matches. Skipping a child with continue also means that it never enters the queue, so nothing under it is considered. Suppose a root has a child Tool with a child Head, and a child Body whose child Neck has a child Head. Today searching for "Head" gives the one under Tool, since it is at the second level and the other is at the third. With Tool as an exception the search returns the Head under Neck.

If the starting transform is itself an exception, I let the search return null and the clearing do nothing. That matches ChangeLayerToWithException, which leaves the whole hierarchy alone when its starting object is listed. The plain FindDeepChild passes null, so that check never triggers for it, and the calls that look for "RightEye" or "Head" on the avatars keep the result they have.

The Nova case cannot be solved by handing exceptions to the object-layer step alone. The blocks come from GetComponentsInChildren, which ignores any exception, so a spared object would keep its layer for a moment and then have its block's GameObjectLayer overwritten. Each block has to be checked against the exceptions as well, including those further up its parent chain.

One alternative is to set the blocks during a recursive walk of my own. That would interleave object layers and block layers, whereas today all object layers are set before the first block is touched. I do not know whether the block setter depends on that order, so I keep the two phases and filter the collected blocks with IsInException. It climbs from the block to the object the call started on and stops there, so an exception above the starting object has no effect, just as in the plain layer walk.

The non-recursive form needs care too. ChangeNovaLayerTo currently calls ChangeLayerTo with recursive false; the forwarded call reaches ChangeLayerToWithException with null exceptions and recursive false, which sets the layer of the one object and goes no further. The blocks then come from GetComponents on that object only, and with null exceptions none is filtered out. Both phases cover what they cover today.

Exceptions may hold empty or destroyed entries, for example from an inspector array with an unfilled slot. Contains simply does not match those, and HoldsException tests each entry before calling IsChildOf on it. The sequence is read many times during a walk, which is already how the layer version treats it, so callers should pass a list or array and not a costly query. The cost of checking ancestors only arises when exceptions are given.

Tests should pin down the clearing of a direct exception, of a nested one as in the example with A to D, and of a parent without exceptions, using immediate so that the outcome can be read straight away. For the search, they should cover an exception that carries the sought name, one that only contains it, and a listed starting transform. For Nova, a block on an exception and a block below it should both keep their GameObjectLayer while a sibling changes, and the plain method should still change them all.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers on the scene hierarchy: destroying objects, clearing children, finding a child at
-    /// any depth, and changing layers over a hierarchy.
+    /// any depth, and changing layers over a hierarchy. The WithException variants leave out the
+    /// transforms given and everything under them.
     /// </summary>
     public static class GameObjectUtil
     {
@@ -31,11 +32,22 @@
         /// end of the frame. </summary>
         public static void ClearChildren(this Transform parent, bool immediate = false)
         {
-            if (!parent)
+            ClearChildrenWithException(parent, null, immediate);
+        }
+
+        /// <summary> Destroys the children of the parent, leaving the exceptions and their own
+        /// hierarchies as they are. An object that holds an exception further down stays as well, and
+        /// only the rest of what is under it is destroyed. </summary>
+        public static void ClearChildrenWithException(this Transform parent, IEnumerable<Transform> exceptions, bool immediate = false)
+        {
+            if (!parent || IsException(parent, exceptions))
                 return;
             foreach (Transform child in parent.Cast<Transform>().ToList())
             {
-                if (immediate)
+                // Also true for an exception itself, which the nested call then leaves alone.
+                if (HoldsException(child, exceptions))
+                    ClearChildrenWithException(child, exceptions, immediate);
+                else if (immediate)
                     Object.DestroyImmediate(child.gameObject);
                 else
                     Object.Destroy(child.gameObject);
@@ -48,9 +60,24 @@
                 ClearChildren(parent.transform, immediate);
         }
 
+        public static void ClearChildrenWithException(this GameObject parent, IEnumerable<Transform> exceptions, bool immediate = false)
+        {
+            if (parent)
+                ClearChildrenWithException(parent.transform, exceptions, immediate);
+        }
+
         /// <summary> Finds a descendant by name, breadth first, so the shallowest match wins; null when none. </summary>
         public static Transform FindDeepChild(this Transform parent, string name)
         {
+            return FindDeepChildWithException(parent, name, null);
+        }
+
+        /// <summary> Finds a descendant by name, breadth first, without considering the exceptions or
+        /// anything under them; null when none. </summary>
+        public static Transform FindDeepChildWithException(this Transform parent, string name, IEnumerable<Transform> exceptions)
+        {
+            if (IsException(parent, exceptions))
+                return null;
             var queue = new Queue<Transform>();
             queue.Enqueue(parent);
             while (queue.Count > 0)
@@ -58,6 +85,8 @@
                 Transform current = queue.Dequeue();
                 foreach (Transform child in current)
                 {
+                    if (IsException(child, exceptions))
+                        continue;
                     if (child.name == name)
                         return child;
                     queue.Enqueue(child);
@@ -101,7 +130,7 @@
         /// own hierarchies as they are. </summary>
         public static void ChangeLayerToWithException(this GameObject gameObject, int layer, IEnumerable<Transform> exceptions, bool recursive = true)
         {
-            if (!gameObject || (exceptions != null && exceptions.Contains(gameObject.transform)))
+            if (!gameObject || IsException(gameObject.transform, exceptions))
                 return;
             gameObject.layer = layer;
             if (!recursive)
@@ -114,14 +143,52 @@
         /// renders on (its own, and its children's when recursive). </summary>
         public static void ChangeNovaLayerTo(this GameObject gameObject, int layer, bool recursive = true)
         {
+            ChangeNovaLayerToWithException(gameObject, layer, null, recursive);
+        }
+
+        /// <summary> Puts a Nova UI hierarchy on the layer, objects and blocks, leaving the exceptions
+        /// and their own hierarchies as they are. </summary>
+        public static void ChangeNovaLayerToWithException(this GameObject gameObject, int layer, IEnumerable<Transform> exceptions, bool recursive = true)
+        {
             if (!gameObject)
                 return;
-            gameObject.ChangeLayerTo(layer, recursive);
+            gameObject.ChangeLayerToWithException(layer, exceptions, recursive);
             var blocks = recursive
                 ? gameObject.GetComponentsInChildren<global::Nova.UIBlock>(true)
                 : gameObject.GetComponents<global::Nova.UIBlock>();
             foreach (var block in blocks)
-                block.GameObjectLayer = layer;
+            {
+                if (!IsInException(block.transform, gameObject.transform, exceptions))
+                    block.GameObjectLayer = layer;
+            }
+        }
+
+        /// <summary> Whether the transform is one of the exceptions (null = no exceptions). </summary>
+        private static bool IsException(Transform transform, IEnumerable<Transform> exceptions)
+        {
+            return exceptions != null && exceptions.Contains(transform);
+        }
+
+        /// <summary> Whether the transform is an exception or has one somewhere under it. </summary>
+        private static bool HoldsException(Transform transform, IEnumerable<Transform> exceptions)
+        {
+            return exceptions != null && exceptions.Any(e => e && e.IsChildOf(transform));
+        }
+
+        /// <summary> Whether the transform is an exception or lies under one, looking no higher than root. </summary>
+        private static bool IsInException(Transform transform, Transform root, IEnumerable<Transform> exceptions)
+        {
+            if (exceptions == null)
+                return false;
+            for (Transform current = transform; current; current = current.parent)
+            {
+                if (IsException(current, exceptions))
+                    return true;
+                if (current == root)
+                    return false;
+            }
+
+            return false;
         }
     }
 }
